Extra words only count when the word list spells them in upper case with no stray spaces. A row such as "cat,3" loads but can never be matched, because queries are upper-cased and stored words are not. Matching also depends on the device language. Worse, a single row with a missing or non-numeric value makes loading throw, which takes the whole extra-word check down. Every readable row should be findable whatever its case or outer spaces, on any device, and an unreadable row should be skipped with a warning that shows it.

The loader and the query disagree about what a word looks like. CheckExtraWord trims and upper-cases its argument before calling ContainsKey, but the loading loop uses wordInfo[0] as the key exactly as it stands in the row. The list therefore works only as long as whoever maintains it types clean upper-case words. Nothing says so when that rule is broken: the word is loaded, it is counted, and it can never be found.

With the row "cat,3", the present loop stores the key "cat". A query for "cat" looks up "CAT" and gets false, and so does a query for "CAT". A row "CAT ,3" fails the same way, because the key keeps its trailing space while the query loses it. Once both sides share one form, each of these rows stores "CAT", and "cat", "CAT" and " cat " all return true.

The second problem is how fragile the load is. The loop indexes wordInfo[1] and hands it to int.Parse, so the row "DOG" throws an index error and "DOG,x" throws a format error. As the header comment says, Init runs from the static constructor, so that exception becomes a type initialisation failure, and every later use of the class fails again. GameController calls CheckExtraWord on the word the player has entered, so one typo in the data would reach the player as an error in play.

I want one private method that defines the key form, used by both the loader and CheckExtraWord. Upper-casing only in the loop would mend today's mismatch, but it would leave two copies of the rule that can drift apart again. Giving the dictionary a case-insensitive comparer is the other obvious choice. It deals with case but not with the spaces, so trimming would still have to be repeated on both sides.

That method should upper-case invariantly. The present ToUpper follows the current culture, and under Turkish rules "hit" becomes a word with a dotted capital I, which does not equal a stored "HIT". ToUpperInvariant gives "HIT" everywhere. The reverse case is that a query typed with a dotless lower-case i matches a plain "I" under Turkish rules today and no longer will. I accept that, since the same list should give the same answers on every device.

Reading a row moves into its own method that reports success or failure. It wants at least two columns, a word that is not blank after trimming, and a value that int.TryParse accepts. Further columns stay ignored, as they are now. On failure the loop logs a warning containing the row's text and carries on. I print the text and not an index because the index counts only the rows left after splitting, so it could mislead someone searching the asset. Storing a bad row with a value of 0 would also keep the load alive, but it would invent a number the list never gave, so I prefer to leave the row out.

Duplicates need a little thought, because more rows now count as the same word. "cat,1" followed by "CAT,2" gives two entries today and will give one, "CAT" with the value 1, since the first row still wins. The lookup only asks whether a key exists, so the merge takes no match away, though the number of stored entries can drop. An unreadable row does not claim its word either: if "DOG,x" comes before "DOG,4", the later row is the one that is stored.

Blank words are the remaining edge. A row ",5" currently stores an empty key, and a query made only of spaces trims down to that key and returns true. Rejecting blank words on load closes this, so such a query is always false. Null and empty queries are still turned away before the key is built, and the signature of CheckExtraWord does not move, so the existing call compiles as it is. What callers will notice is that some words which used to be refused are now accepted.

Tests should feed rows through the loader and pin the outcomes. "cat,3" and " CAT ,3" are each found by "cat" and by " CAT ". A list holding "DOG", "DOG,x" and "SUN,2" loads without throwing, finds "SUN", refuses "DOG", and warns twice. One check should run under a Turkish culture with "HIT,1" in the list and "hit" as the query. It is also worth running the real asset once and reading the warnings, since any that appear point at rows that need correcting.

@@ -2,6 +2,8 @@
  * Loads a comma-separated word list from the Resources asset Data/ExtraWords into a static
  * dictionary and answers membership queries through CheckExtraWord. The static constructor calls
  * Init the first time the class is used, and Init's null guard makes any later call do nothing.
+ * Words from the asset and words from callers both go through NormalizeWord, and a row that cannot
+ * be read is reported and left out without stopping the rest of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// 附加词汇的字典
+        /// Keys are always in the form NormalizeWord returns.
         /// </summary>
         private static Dictionary<string, int> ExtraWordDic;
 
@@ -45,12 +48,18 @@
                 // as its integer value.
                 for (int i = 1; i < wordContent.Length; i++)
                 {
-                    string[] wordInfo = wordContent[i].Split(new char[] { ',' });
-                    // When a word appears more than once, the first row wins and later rows are
-                    // ignored.
-                    if (!ExtraWordDic.ContainsKey(wordInfo[0]))
+                    string word;
+                    int value;
+                    if (!TryParseRow(wordContent[i], out word, out value))
                     {
-                        ExtraWordDic.Add(wordInfo[0], int.Parse(wordInfo[1]));
+                        Debug.LogWarning("跳过无法解析的额外词汇行: " + wordContent[i]);
+                        continue;
+                    }
+                    // When a word appears more than once, the first readable row wins and later
+                    // rows are ignored. Case and outer spaces do not make a different word.
+                    if (!ExtraWordDic.ContainsKey(word))
+                    {
+                        ExtraWordDic.Add(word, value);
                     }
                 }
                 if (ExtraWordDic != null && ExtraWordDic.Count > 0)
@@ -66,15 +75,42 @@
         }
 
         /// <summary>
+        /// Turns a word into the one form used as a dictionary key: no outer spaces, upper case.
+        /// The casing is invariant, so the result does not depend on the device language.
+        /// </summary>
+        private static string NormalizeWord(string word)
+        {
+            return word.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads one row of the list: column 0 is the word, column 1 its integer value, and any
+        /// further columns are ignored. Returns false when the word is blank or the value is
+        /// missing or not an integer.
+        /// </summary>
+        private static bool TryParseRow(string row, out string word, out int value)
+        {
+            word = null;
+            value = 0;
+            string[] columns = row.Split(new char[] { ',' });
+            if (columns.Length < 2)
+            {
+                return false;
+            }
+            word = NormalizeWord(columns[0]);
+            return word.Length > 0 && int.TryParse(columns[1], out value);
+        }
+
+        /// <summary>
         /// 词汇检测
         /// </summary>
         /// <param name="word">要检测的词汇</param>
         /// <returns></returns>
         public static bool CheckExtraWord(string word)
         {
-            // The query is trimmed and upper-cased before lookup, so " cat " is looked up as
-            // "CAT". A null or empty word, or a dictionary that was never built, gives false.
-            if ((!string.IsNullOrEmpty(word)) && ExtraWordDic != null && ExtraWordDic.ContainsKey(word.Trim().ToUpper()))
+            // The query takes the same form as the stored words, so " cat " is looked up as
+            // "CAT". A null, empty or blank word, or a dictionary that was never built, gives false.
+            if ((!string.IsNullOrEmpty(word)) && ExtraWordDic != null && ExtraWordDic.ContainsKey(NormalizeWord(word)))
             {
                 return true;
             }
